Floating damage numbers break down under rapid fire. When every text is already showing a number, the panel reuses one but leaves its old float running. Two floats then fight over the same text, and the older one hides the new number when it finishes. The texts are also reused in a fixed rotation, so the number that gets replaced can be the one that just appeared. Two numbers shown together also often float to the same side and overlap.

Wanted:
- a reused text carries only the new number's float
- the number that has been on screen longest is the one given up
- consecutive numbers float to opposite sides

The readout should stay readable while the player holds the trigger.

Today ShowDamage looks for the first text in txtDamages whose GameObject is inactive and starts ShowItemDamage on it. If none is free, it writes the new value into txtDamages[index], starts another ShowItemDamage on that same text, and steps index round, back to 0 at the end. ShowItemDamage runs two phases. Each adds Time.deltaTime * 5 to t, so each lasts about 0.2 seconds. The whole float is about 0.4 seconds, and at the end it sets the text inactive. Nothing stops the float that was already running on a reused text.

That is the real cause of the trouble. Two coroutines write localPosition, localScale and color on one RectTransform each frame, and the panel ends up showing whichever wrote last. The older float ends first and calls SetActive(false), which hides a number that has been up only briefly.

Once that text is inactive, the next hit counts it as free and starts a third coroutine while the second is still going. The header comment of the class promises that a call made while an effect runs adjusts that effect instead of starting a copy. The damage numbers are one place that makes copies.

Here is an example with three texts. Floats start at 0.00 on slot 0, 0.05 on slot 1 and 0.10 on slot 2. A hit at 0.15 finds all three busy and takes slot 0, with index at 0, and index moves to 1. Slot 0's first float ends near 0.40 and hides the text. The second float on slot 0 would have run until about 0.55, but its number is gone by 0.40. A hit at 0.45 then sees slot 0 as inactive and starts yet another float there, beside the one still running.

The rotation has a second weakness. Free texts are always taken first, so index does not track age. Continuing the example, slot 1 finishes near 0.45, and a hit at 0.46 takes it as the first free text. At 0.47 everything is busy again, and index is 1, so the number from 0.46 is replaced while the one from 0.10 on slot 2 stays. The freshest number is the one the player loses.

My fix keeps, for each slot, the Coroutine handle that StartCoroutine returns and the Time.time at which that float began. The arrays are sized to txtDamages.Length in Start, beside the existing setup of txtDamageFromPos. Before a slot gets a new number, any float still held for it is stopped with StopCoroutine, so only one coroutine ever moves a given text.

ShowItemDamage now takes the slot number instead of the RectTransform and Text. It reads both from txtDamages itself and clears its own handle when it finishes. It is private and only ShowDamage starts it, so changing its parameters touches nothing else. The round-robin index field goes away, and the header comment that lists it as a shared field has to drop it. The wave banner comment about a parameter hiding the field of the same name also becomes false and goes.

Choosing a slot moves into a small helper. It still takes the first inactive text if there is one, so behaviour with free texts is the same as today. When all are busy it picks the slot with the smallest start time, and on a tie the lower index wins. With the times from the example at 0.47 (slot 0 at 0.15, slot 1 at 0.46, slot 2 at 0.10) the new code takes slot 2, and the number from 0.46 survives.

I considered keeping the rotation and only stopping the old coroutine. That would cure the fighting and the early hide, but it would still throw away the newest number in cases like the one above. The start times cost one float per text, and the coroutine handles are needed anyway.

Stopping a float partway leaves its text at some mid-fade alpha, scale and position. ShowItemDamage already copies the text's colour and sets alpha back to 1. Its first phase lerps from txtDamageFromPos and Vector3.one, so a restarted float snaps back to the starting spot and size on its first frame. The comment on the alpha reset claims the last run faded the text to 0, which is no longer always true. I'll reword it to cover a float cut off partway.

The side is the remaining overlap. Today each number picks ±20 at random, so two numbers shown together land on the same side half the time and share a lane. A bool that flips on every number and sets the sign of toPos.x makes consecutive numbers go to opposite sides. The second phase already follows the side of the first through its toPos.x > 0 test, so nothing else in the float changes. Random was used only for that choice and is no longer called.

Some edge cases. A single-entry txtDamages always yields slot 0, and the old float there is still stopped properly. A text the scene leaves active without a float has no handle and a start time of 0. It counts as the oldest, gets taken first, and skips the stop. If the panel's GameObject is disabled mid-float, Unity kills the coroutine but the handle stays. StopCoroutine on a finished coroutine does nothing, so the next takeover still works.

Time.time stands still while timeScale is 0, but so does every float in the panel, so the relative ages stay consistent. The handle is written only after StartCoroutine returns. ShowItemDamage yields on every loop pass and clears its handle only at its end, so it cannot clear a handle that has not been written yet.

The visible result for callers is unchanged: ShowDamage(25) still shows "-25", grows, drifts and fades out in about 0.4 seconds. The differences appear only when numbers overlap. A reused text is no longer hidden early. The longest-shown number is replaced instead of one picked by rotation. Sides alternate instead of being random.

A test should show that after more calls than there are texts, no text has two floats running. Each text should disappear about 0.4 seconds after its last number was set. A test should also check that with every text busy, the next call takes the text whose number started earliest, and that two calls in a row get opposite signs for the horizontal offset.

@@ -3,8 +3,9 @@
  * team progress readouts, and plays short effects as coroutines that advance with Time.deltaTime.
  * These effects are a hit-direction flash, a headshot flash, a pulsing HP frame, a wave banner and
  * floating damage numbers. Several effects share fields with their starter methods (showHeadtime,
- * startChange, engine, time, index), so a call made while an effect is running adjusts it in place
- * instead of starting a copy.
+ * startChange, engine, time), so a call made while an effect is running adjusts it in place
+ * instead of starting a copy. Damage numbers keep a handle on the coroutine that floats each text,
+ * so a text that is taken over has its old float stopped before the new one starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
     public Text[] txtDamages;
 	private Vector3 txtDamageFromPos;
 	private Vector3 txtDamageToScale;
+	/// <summary>
+	/// The coroutine that floats each damage text and the Time.time at which it started, by the
+	/// same index as txtDamages. A slot with no running float holds null.
+	/// </summary>
+	private Coroutine[] damageRoutines;
+	private float[] damageStartTimes;
+	/// <summary>
+	/// The side the last damage number floated to. The next number takes the other side, so two
+	/// numbers shown together do not sit on top of each other.
+	/// </summary>
+	private bool lastDamageRight;
 
 
 	/// <summary>
@@ -59,10 +71,6 @@
 	/// </summary>
 	float showHeadtime;
     float time;
-	/// <summary>
-	/// The next damage text to reuse in turn once every text is busy.
-	/// </summary>
-	int index;
 
     public override void Awake () {
 		// base.Awake stores Instance before the listeners are added.
@@ -75,6 +83,8 @@
 		// needs at least one entry.
 		txtDamageFromPos = txtDamages[0].rectTransform.localPosition;
 		txtDamageToScale = Vector3.one *2f;
+		damageRoutines = new Coroutine[txtDamages.Length];
+		damageStartTimes = new float[txtDamages.Length];
 	}
 
 	void OnBtnPauseClick () {
@@ -217,7 +227,6 @@
     public void MoveTextWave(int index)
     {
         imgWave.gameObject.SetActive(true);
-        // The parameter index hides the field of the same name.
         txtWave.text = "波数 " + index;
         StartCoroutine(MoveTextWave());
     }
@@ -239,35 +248,50 @@
 	}
 
 	public void ShowDamage(float damage) {
+		int slot = PickDamageSlot ();
+		// Only one coroutine may move a text. If the chosen text is still floating, that float
+		// stops here, so it can neither jerk the new number about nor hide it when it ends.
+		if (damageRoutines [slot] != null) {
+			StopCoroutine (damageRoutines [slot]);
+			damageRoutines [slot] = null;
+		}
+		txtDamages [slot].text = "-" + damage;
+		damageStartTimes [slot] = Time.time;
+		damageRoutines [slot] = StartCoroutine (ShowItemDamage (slot));
+	}
+
+	int PickDamageSlot() {
 		// The first inactive text is used.
 		for (int i = 0; i < txtDamages.Length; i++) {
 			if (!txtDamages [i].gameObject.activeSelf) {
-				txtDamages [i].text = "-" + damage;
-				StartCoroutine (ShowItemDamage (txtDamages [i].rectTransform, txtDamages[i]));
-				return;
+				return i;
 			}
 		}
-		// If every text is busy, one is reused in turn. With three texts the order is 0, 1, 2 and
-		// then back to 0.
-		txtDamages [index].text = "-" + damage;
-		StartCoroutine (ShowItemDamage (txtDamages [index].rectTransform, txtDamages[index]));
-		index ++;
-		if (index >= txtDamages.Length) {
-			index = 0;
-		}
-			
-	}
-
-	IEnumerator ShowItemDamage(RectTransform item, Text txt) {
+		// If every text is busy, the one that started longest ago is taken over, so the newest
+		// numbers stay on screen. On a tie the lower index wins.
+		int oldest = 0;
+		for (int i = 1; i < txtDamages.Length; i++) {
+			if (damageStartTimes [i] < damageStartTimes [oldest]) {
+				oldest = i;
+			}
+		}
+		return oldest;
+	}
+
+	IEnumerator ShowItemDamage(int slot) {
+		Text txt = txtDamages [slot];
+		RectTransform item = txt.rectTransform;
 		item.gameObject.SetActive (true);
 		Color c = txt.color;
-		// Alpha is restored because the last run on this text faded it to 0.
+		// Alpha is restored because the last run on this text faded it, to 0 when it finished or
+		// part of the way when it was taken over.
 		c.a = 1f;
 		txt.color = c;
 		float t = 0f;
 		Vector3 toPos;
-		// The number floats to the left or to the right at random.
-		toPos.x = Random.value > 0.5f ? 20 : -20;
+		// Each number floats to the side opposite the one before it.
+		lastDamageRight = !lastDamageRight;
+		toPos.x = lastDamageRight ? 20 : -20;
 		toPos.y = 50;
 		toPos.z = 0f;
 		while (t < 1f) {
@@ -294,5 +318,6 @@
 			yield return 1f;
 		}
 		item.gameObject.SetActive (false);
+		damageRoutines [slot] = null;
 	}
 }
